TileLayer3DResolutionCollection can only be changed one resolution at a time. A caller who wants to append, insert, drop or swap a run of resolutions has to write the loop and shift the indices by hand, and clearing out every copy of a value takes repeated Remove calls.

Please add AddRange, InsertRange, RemoveRange, ReplaceRange and RemoveAll. RemoveAll takes a condition and returns how many items went. Order must be kept, the collection itself must be usable as the source, and a bad position, bad count or null argument must throw before the list is touched. Existing members keep their behaviour.

The mutating members here all work on a single position. Insert passes one index and one item to NativeEngine.ListInsert, RemoveAt passes one index to NativeEngine.ListRemoveAt, and the append path is just Insert at Count. Clear is the only call that touches more than one item, and it takes everything. Anything in between, such as swapping two resolutions in the middle for three others, is left to the caller, who has to know how indices move after each step.

That index arithmetic is where mistakes come from. Removing positions 1 and 2 of a four-item list by calling RemoveAt(1) and then RemoveAt(2) takes the wrong second item, because what was at 2 has slid to 1. Inserting several items at one fixed index reverses them. Both are easy to write and neither fails loudly, so the collection should own that logic once.

Remove has a related limit, and its comment says so: only the index that IndexOf reports goes, and other copies stay. Take a list a, b, c, b. One Remove(b) leaves a, c, b if IndexOf reports the first copy, and returns true. The caller has to loop until it returns false to reach a, c. There is also no way to remove by a condition rather than by a given value.

I consider whether the native side should do this in one call. The calls used around these members are all for single items, and I have no evidence of a native range operation to forward to. Building on Insert, RemoveAt and the indexer keeps the change inside this class and needs nothing new from NativeEngine. The cost stays at roughly one native call per item, which is what a caller's own loop pays, and the header comment should say so plainly.

The core operation is ReplaceRange, since inserting a run is simply replacing zero items. InsertRange therefore calls ReplaceRange with a count of 0, and AddRange calls InsertRange at Count, the same way the single append is built on Insert. That leaves one place that checks the arguments and one place that works out positions, instead of three loops that could drift apart.

ReplaceRange could remove the old run and then insert the new one, but that moves the tail of the list more often than needed. I prefer to overwrite the positions both runs share through the indexer, then insert surplus new items or remove surplus old ones. When the two runs have equal length, nothing after them moves and Count never changes, not even in between.

With values: the list is a, b, c, d and the caller wants positions 1 and 2 replaced by x, y, z. Today that takes two RemoveAt(1) calls and three inserts at 1, 2 and 3, five native changes in all. In the new code the shared length is 2, so x and y are set at 1 and 2, z is inserted at 3, and the closing RemoveRange(3, 0) does nothing. The result is a, x, y, z, d after three changes. Replacing the same two positions with only x sets position 1 and then removes one item at 2, giving a, x, d.

The source needs care. A caller may well pass the collection itself, or a lazy query over it, and reading that while inserting would mean reading a list that is growing underneath. ReplaceRange copies the source into a List before the first write. Appending a, b to itself then gives a, b, a, b and stops. The copy also means that a source which throws halfway through does so before this list has changed.

RemoveRange walks from the last position of the run back to the first. Going backwards, each removal only shifts items that are already past the part still to be visited, so every index computed at the start stays right. Calling RemoveAt(index) repeatedly would give the same result, but it probably moves more items on the native side, as the rest of the run slides down each time.

For RemoveAll I separate deciding from removing. The condition is run over the items in list order and the matching positions are collected; only then are they removed, highest first. For a, b, c, b with a condition that matches b, the collected positions are 1 and 3, position 3 goes and then 1, and the call returns 2 with a, c left. Removing during the scan would be shorter, but a condition that throws on a later item would leave the list half filtered.

The bounds live in one private check. An index equal to Count is allowed, because that is the append position and an empty run at the end is legitimate. The count is compared with Count minus index rather than adding index and count, since a sum such as 1 plus int.MaxValue would wrap negative and slip through. Both failures throw ArgumentOutOfRangeException naming the offending argument, which matches how a bad index is meant to look to callers.

Use after disposal needs no separate guard. The check reads Count first and RemoveAll does too, and by the header's description every list member goes through ListRep, which throws ObjectDisposedException. A null source or condition is reported as ArgumentNullException with the parameter's own name, after that first read and before any write.

One limit remains. If a native insert or set fails partway through a run, the items already written stay, because the list offers nothing to roll back with. A caller's loop behaves the same way today, so this is no step backwards, but the promise of an untouched list covers bad arguments, not native failures. A condition that itself modifies the collection is likewise not supported, because the collected positions would go stale.

Tests should pin the three shapes of ReplaceRange (shorter, equal and longer source), the empty source, and a run that ends exactly at Count. They should append a collection to itself, check that RemoveAll returns 0 and changes nothing when no item matches, and check that a throwing condition leaves every item in place. For the bounds, index Count with count 0 must pass, while index Count plus one, a negative count and index 1 with int.MaxValue must throw with the contents unchanged. Remove should keep a test showing that it still takes a single copy.

@@ -2,8 +2,10 @@
  * Presents a native list of TileLayer3DResolution values as a mutable IList. Each list member
  * reads the pointer through ListRep, which throws ObjectDisposedException once the object is
  * disposed, and forwards to the matching NativeEngine.List call. Add, Contains and Remove are
- * built on Insert, IndexOf and RemoveAt. A nested debug view copies the items into an array for
- * the debugger. The factory calls create under the type id from Module1.kta, and each call wraps
+ * built on Insert, IndexOf and RemoveAt. The range members and RemoveAll use the same single-item
+ * calls, so they cost about one native call per item. A nested debug view copies the items into an
+ * array for the debugger.
+ * The factory calls create under the type id from Module1.kta, and each call wraps
  * the pointer in a new collection.
  */
 #pragma warning disable 1591
@@ -57,9 +59,26 @@
 			Insert(Count, item);
 		}
 
+		/// <summary>
+		/// Appends the items in their own order. The source may be this collection.
+		/// </summary>
+		public void AddRange(global::System.Collections.Generic.IEnumerable<TileLayer3DResolution> items)
+		{
+			InsertRange(Count, items);
+		}
+
 		public void Insert(int index, TileLayer3DResolution item)
 		{
 			NativeEngine.ListInsert(ListRep, index, item);
+		}
+
+		/// <summary>
+		/// Inserts the items in their own order, the first one landing at index.
+		/// </summary>
+		public void InsertRange(int index, global::System.Collections.Generic.IEnumerable<TileLayer3DResolution> items)
+		{
+			// Inserting a run is replacing no items at index.
+			ReplaceRange(index, 0, items);
 		}
 
 		public int IndexOf(TileLayer3DResolution item)
@@ -81,19 +100,114 @@
 				return false;
 			}
 			// Only the index IndexOf reports is removed, so if the item appears more than once the
-			// other copies stay.
+			// other copies stay. RemoveAll can take every copy.
 			RemoveAt(index);
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every item that match accepts and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(global::System.Predicate<TileLayer3DResolution> match)
+		{
+			int n = Count;
+
+			if (match == null)
+			{
+				throw new global::System.ArgumentNullException("match");
+			}
+
+			// All items are tested before any is removed, so a match that throws leaves the list
+			// as it was.
+			var hits = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < n; i++)
+			{
+				if (match(this[i]))
+				{
+					hits.Add(i);
+				}
+			}
+
+			// Highest index first, so the lower ones still point at their items.
+			for (int i = hits.Count - 1; i >= 0; i--)
+			{
+				RemoveAt(hits[i]);
+			}
+			return hits.Count;
+		}
+
 		public void RemoveAt(int index)
 		{
 			NativeEngine.ListRemoveAt(ListRep, index);
 		}
 
+		/// <summary>
+		/// Removes count items, starting with the one at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// Back to front, so a removal never shifts an item that is still to be removed.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
+		}
+
 		public void Clear()
 		{
 			NativeEngine.ListClear(ListRep);
+		}
+
+		/// <summary>
+		/// Puts the items in place of the count items that start at index. The two runs may differ
+		/// in length, and the source may be this collection.
+		/// </summary>
+		public void ReplaceRange(int index, int count, global::System.Collections.Generic.IEnumerable<TileLayer3DResolution> items)
+		{
+			CheckRange(index, count);
+
+			if (items == null)
+			{
+				throw new global::System.ArgumentNullException("items");
+			}
+
+			// The source is read in full before the first write, because it may read this list.
+			var fresh = new global::System.Collections.Generic.List<TileLayer3DResolution>(items);
+			int shared = Math.Min(count, fresh.Count);
+
+			for (int i = 0; i < shared; i++)
+			{
+				this[index + i] = fresh[i];
+			}
+
+			// At most one of the two steps below has work: new items left over, or old ones.
+			for (int i = shared; i < fresh.Count; i++)
+			{
+				Insert(index + i, fresh[i]);
+			}
+			RemoveRange(index + shared, count - shared);
+		}
+
+		/// <summary>
+		/// Throws unless index and count describe a run inside the list; an empty run may sit at
+		/// Count.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			int n = Count;
+
+			if (index < 0 || index > n)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+
+			// Compared by subtraction, because index + count could overflow.
+			if (count < 0 || count > n - index)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count");
+			}
 		}
 
 		public bool IsReadOnly
